The arrow tween can stop moving for good. If one frame carries it further than the whole offset, for example after a hitch or with a high speed and a short offset, the single wrap-back still leaves it past the target. From then on it never moves again. A negative offset never starts moving at all. Moving an arrow back and forth is also not possible. The tween should loop reliably whatever the frame time, a negative offset should move the other way, and setting `pingPong` should bounce between the start and the target instead of snapping back.

Today the component keeps a string `direction` and four target fields, and Update switches on the string to one of four movers. Each mover reads `localPosition` and checks whether the moving coordinate is still short of its target. If it is, the mover advances it by `speed * Time.deltaTime`. If that step reaches or passes the target, it pulls the coordinate back by the offset exactly once and writes the position back.

The trouble is that single pull-back. It assumes one frame never moves further than one offset. Take `up = 10`, `speed = 30` and a start y of 0. With 0.1 s frames the arrow steps 3 units at a time. Suppose it sits at 9 and the next frame takes 0.5 s. The step is then 15, so y becomes 24, and ToUp subtracts 10 to get 14. On the next frame the guard `pos.y < targetUp` asks whether 14 is below 10. It is not, so the arrow is stuck at 14 forever, outside the range it is meant to cover. The other three movers have the same shape and the same flaw. A short offset with a fast speed hits this on every ordinary frame, not only after a hitch.

Negative offsets fail in a different way. With `up = -5`, InitDirection sets the target to the start y minus 5. The guard in ToUp then asks whether the current y is below that target, which it never is, so nothing moves. The same holds for negative `down`, `left` and `right`. The only nonzero value that moves is a positive one, yet nothing rejects a negative one.

There is also no way to make an arrow bob back and forth, which is the other common hint animation. Adding it to the current shape would mean four more near-copies of the movers, each with its own pair of comparisons. That is the clearest sign the present layout has reached its limit.

So I want to stop accumulating into the position and wrapping by hand. Instead I derive the position from the distance travelled along the leg. I keep a `travelled` float, add `speed * Time.deltaTime` each frame, and fold it into one cycle with `Mathf.Repeat`. A plain loop is one leg long, so the cycle is `distance`. A ping-pong is two legs, so the cycle is `distance * 2`, and `Mathf.PingPong(travelled, distance)` turns that into a position along the leg. `Mathf.Repeat` wraps any overshoot, however large, in one call. That makes the frozen state impossible, and it keeps `travelled` small instead of letting it grow without bound.

In the hitch example under the new code, `travelled` goes from 9 to `Mathf.Repeat(24, 10)`, which is 4, so y is 4 and the arrow keeps going. With an ordinary step, a frame that lands at 10.3 gives `Mathf.Repeat(10.3, 10)`, which is 0.3. That is the same overshoot-keeping behaviour the old ToUp comment describes, so plain loops look the same as before in the normal case. With `pingPong` true, 10.3 travelled gives `Mathf.PingPong(10.3, 10)`, which is 9.7, so the arrow is on its way back.

The four movers collapse into one. The only things that differ between them are which coordinate moves, x or y, and which way. I store `axis` as 1 for y and 0 for x and use the Vector3 indexer, `pos[axis]`, to address it. I store `sign` as +1 or -1. Up and right count positive, down and left negative, which matches how the old targets were computed from the start position. A small helper, `SetLeg`, takes the axis, the base sign and the offset. It flips the sign when the offset is negative and stores `Mathf.Abs(offset)` as `distance`. So `up = -5` now means "move down 5 and loop", not "stand still". The helper also caches the start coordinate on that axis and resets `travelled`. InitDirection keeps its existing priority order (up, down, left, right) and its rule that only the first nonzero offset counts. Each branch now just calls `SetLeg`.

I looked at simply setting `localPosition = startPos + offsetVector`. That would overwrite the other two coordinates every frame. The old movers only ever touched one coordinate and left the rest to whatever else animates the object, so Update still reads `localPosition`, changes only `pos[axis]` and writes it back. One real difference remains. On the moving axis the value now comes from the cached start plus the distance travelled, not from the current value, so an outside change to that coordinate is overwritten on the next frame. For an arrow driven only by this component that is what I want, and it is the same property that prevents the stall.

I also considered keeping the string switch and patching each mover with a `while` loop around the wrap. That fixes positive offsets but leaves negative ones stalled. It would need its own ping-pong code in four places, and it still lets `pos` drift by float error across many wraps. Deriving from `travelled` avoids all three.

When all four offsets are zero, `distance` stays at its default of zero, and Update returns at once without touching the transform. The old code did the same thing by leaving `direction` empty so that no case in the switch matched. The comments on the new fields say this so the zero-offset behaviour stays documented where the old `direction` comment documented it. A zero `speed` leaves `travelled` unchanged, so the arrow holds its start position, as before. A negative `speed` was never really supported: with `up` set, the old ToUp would just keep sliding the arrow down past the start. Now `Mathf.Repeat` wraps a negative `travelled` into the cycle, so the loop simply runs backwards. I don't advertise that, but it is no worse than before.

The public fields `speed`, `up`, `down`, `left` and `right` keep their names, types and defaults. A test that builds the component and sets `arrow.up = 10` still compiles and still gets an upward loop of length 10. The new `pingPong` field defaults to false, so nobody's existing arrows change mode. The header comment describes the old jump-back-only behaviour and per-frame dispatch, so I rewrite it to mention ping-pong and the distance-travelled placement. The InitDirection summary also needs the negative-offset rule. The old ToUp comment goes away with the method. Its example survives in substance because the loop still keeps the overshoot.

Since the offsets are only read in Start, changing `up` after the first frame still has no effect, as today. I'm leaving that alone because nothing in this task asks for live retargeting.

The tests should pin down four things. First, with `up = 10` and `speed = 30`, a single simulated 0.5 s step from y 9 lands at 4, not 14, and the arrow keeps moving after that. Second, `up = -5` moves the arrow downward instead of leaving it in place. Third, with `pingPong` true and `right = 10`, the x coordinate rises to 10 and then falls back, never jumping straight to the start. Fourth, with all offsets zero the local position does not change at all.

@@ -1,8 +1,9 @@
 /*
- * Moves the object's local position along one axis at speed units per second, and jumps it back by
- * the offset each time it reaches the target, so the motion repeats. Start caches the transform
- * and picks the direction and target once. After that, Update sends each frame to the matching
- * mover.
+ * Moves the object's local position along one axis at speed units per second. By default it jumps
+ * back by the offset each time it reaches the target, so the motion repeats; with pingPong set it
+ * turns around at the target and at the start instead. Start caches the transform and picks the
+ * axis, direction and distance once. After that, Update places the object from the distance
+ * travelled so far, however long each frame was, so a long frame can never leave it stuck.
  */
 using UnityEngine;
 
@@ -16,17 +17,31 @@
 	public float right = 0f;
 	
 	/// <summary>
-	/// Set only by InitDirection. It stays empty when all four offsets are zero, and then Update
-	/// moves nothing.
+	/// When true the object moves back and forth between its start and the target instead of
+	/// jumping back to the start each time it arrives.
 	/// </summary>
-	private string direction = string.Empty;
+	public bool pingPong = false;
 	
 	private Transform selfTran;
 	
-	private float targetUp;
-	private float targetDown;
-	private float targetLeft;
-	private float targetRight;
+	/// <summary>
+	/// Set only by InitDirection: the index into localPosition that moves, 0 for x and 1 for y.
+	/// </summary>
+	private int axis;
+	
+	/// <summary>
+	/// +1 or -1: which way along the axis the target lies from the start.
+	/// </summary>
+	private float sign;
+	
+	/// <summary>
+	/// Length of one leg. It stays zero when all four offsets are zero, and then Update moves
+	/// nothing.
+	/// </summary>
+	private float distance;
+	
+	private float start;
+	private float travelled;
 
 	// Use this for initialization
 	void Start () {
@@ -36,105 +51,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-		switch (direction)
-		{
-			case "up":
-				ToUp();
-				break;
-			
-			case "down":
-				ToDown();
-				break;
-			
-			case "left":
-				ToLeft();
-				break;
-			
-			case "right":
-				ToRight();
-				break;
-		}
+		if (distance <= 0f)
+			return;
+		
+		// One cycle is one leg for a loop and two legs for a ping-pong. Keeping travelled inside a
+		// cycle wraps any overshoot, however large. Example: up 10, at 9, a step of 15 gives
+		// Repeat(24, 10) = 4, where a single jump back would have left it stuck at 14.
+		float cycle = pingPong ? distance * 2f : distance;
+		travelled = Mathf.Repeat(travelled + speed * Time.deltaTime, cycle);
+		
+		float along = pingPong ? Mathf.PingPong(travelled, distance) : travelled;
+		
+		Vector3 pos = selfTran.localPosition;
+		pos[axis] = start + sign * along;
+		selfTran.localPosition = pos;
 	}
 	
 	/// <summary>
 	/// Only the first nonzero offset is used, checked in the order up, down, left, right. The
-	/// target is the start position plus or minus that offset.
+	/// target lies that far from the start position, up and right counting positive along the
+	/// axis and down and left negative. A negative offset points the other way.
 	/// </summary>
 	private void InitDirection()
 	{
 		if (up != 0)
-		{
-			direction = "up";
-			targetUp = selfTran.localPosition.y + up;
-		}
+			SetLeg(1, 1f, up);
 		else if (down != 0)
-		{
-			direction = "down";
-			targetDown = selfTran.localPosition.y - down;
-		}
+			SetLeg(1, -1f, down);
 		else if (left != 0)
-		{
-			direction = "left";
-			targetLeft = selfTran.localPosition.x - left;
-		}
+			SetLeg(0, -1f, left);
 		else if (right != 0)
-		{
-			direction = "right";
-			targetRight = selfTran.localPosition.x + right;
-		}
+			SetLeg(0, 1f, right);
 	}
 	
-	private void ToUp()
+	/// <summary>
+	/// Example: start y 0, up 10. A loop frame that reaches 10.3 travelled shows 0.3, which keeps
+	/// the overshoot; a ping-pong frame at 10.3 shows 9.7 on the way back.
+	/// </summary>
+	private void SetLeg(int legAxis, float legSign, float offset)
 	{
-		Vector3 pos = selfTran.localPosition;
-		if (pos.y < targetUp)
-		{
-			pos.y += speed * Time.deltaTime;
-			// Example: start y 0, up 10, target 10. A frame that lands at 10.3 wraps to 0.3, which
-			// keeps the overshoot.
-			if (pos.y >= targetUp)
-				pos.y -= up;
-		}
-		
-		selfTran.localPosition = pos;
-	}
-	
-	private void ToDown()
-	{
-		Vector3 pos = selfTran.localPosition;
-		if (pos.y > targetDown)
-		{
-			pos.y -= speed * Time.deltaTime;
-			if (pos.y <= targetDown)
-				pos.y += down;
-		}
-		
-		selfTran.localPosition = pos;
-	}
-	
-	private void ToLeft()
-	{
-		Vector3 pos = selfTran.localPosition;
-		if (pos.x > targetLeft)
-		{
-			pos.x -= speed * Time.deltaTime;
-			if (pos.x <= targetLeft)
-				pos.x += left;
-		}
-		
-		selfTran.localPosition = pos;
-	}
-	
-	private void ToRight()
-	{
-		Vector3 pos = selfTran.localPosition;
-		if (pos.x < targetRight)
-		{
-			pos.x += speed * Time.deltaTime;
-			if (pos.x >= targetRight)
-				pos.x -= right;
-		}
-		
-		selfTran.localPosition = pos;
+		axis = legAxis;
+		sign = offset < 0 ? -legSign : legSign;
+		distance = Mathf.Abs(offset);
+		start = selfTran.localPosition[axis];
+		travelled = 0f;
 	}
 }
